When the lodging-record screen is switched on (AV861TelaFichaPousada is "S"), a cash sale starts its payment there. If that round ends without operation "E" and the panel has to ask for payment again, the repeated rounds ignore the setting: the operator lands on the new card screen or on the ordinary payment path.

Repeated rounds should support the lodging screen too, with the same priority it has in the first round, the current amount due, and the customer already chosen. Panels with the lodging screen off must keep the screens they get today.

The checkout opens its payment screen in two places. There is a first round, and then a loop that repeats payment while AV525VolTelTro is "N" and AV131Operacao is not "E". Each place decides for itself which screen to open, and the two decisions do not agree. That disagreement is the whole problem.

In the first round the rule is complete. S812 runs only when AV754NovTelVdaCC is "S" and AV861TelaFichaPousada is not "S". Otherwise the code asks about AV861TelaFichaPousada and opens wcm08ky when it is "S". What remains goes to the loop on AV448OK2, which the comment above describes as the classic screen, wcm08r1. So the lodging screen has priority over the card screen, and the comment says so in words as well.

In the repeat loop the only question is whether AV754NovTelVdaCC is "S". The lodging flag plays no part in that condition. A panel set up for lodging therefore gets its own screen once, and if that round does not finish the sale, the next one comes up on something else. The operator loses the form they were working in, and nothing in the settings asks for that.

Take a panel with both flags at "S", AV525VolTelTro at "N" and a value due of 100.00. The first round fails the card condition, passes the lodging one and opens wcm08ky with 100.00. Suppose it returns an operation other than "E". Today the loop sees AV754NovTelVdaCC at "S" and calls S812. With the new rule the choice is "P" both times, so wcm08ky opens again, and again receives 100.00, because AV60CRMov2VlrOrg has not been touched by it.

Now take the lodging flag at "S" with AV754NovTelVdaCC at "N". The first round is lodging again, but the present loop condition is false and control goes to the else side, probably the same classic screen as in the first round. After the change this panel also gets "P" on every round. With the lodging flag at "N" and the card flag at "S", the answer is "C" in both places, which is what both conditions give today, so that panel notices nothing.

The smallest remedy would be to paste the wcm08ky block into the loop. I do not want that. The call carries nine arguments that are copied back by position, with index 7 skipped because it is a literal 1. A second copy would have to be kept in line with the first by eye, and two copies that drift apart are exactly how the screen choice went wrong. So the block moves into a method of its own, AbrirFichaPousada, and both rounds call it.

I also want the order of priority to be stated once. Adding a lodging test to the loop would cure today's case but leave two separately written rules. A small method, TelaPagamento, answers "P", "C" or "R" from the two flags, and the first round and the repeats both ask it. It checks AV861TelaFichaPousada first, so lodging wins when both flags are on, and then AV754NovTelVdaCC. One-letter string answers compared through StringUtil.StrCmp fit the way the neighbouring flags are already handled.

TelaPagamento reads the fields each time it is called instead of keeping an answer from the first round. The present conditions also read the fields at the moment they are evaluated, so I keep that timing. If a screen ever changed one of those settings midway, the next round would follow the new value, as the card test does now. The method changes nothing itself, so asking it twice in a row within one decision is harmless.

The amount needs some care. The lodging block works on a copy: AV864Aux_CRMov2VlrOrg is set from AV60CRMov2VlrOrg, and whatever comes back lands in the copy. I keep the assignment inside the shared method so that each round starts from the current value due. If the copy were made only once, a round that returned 80.00 in it would pass 80.00 on to the next, although the sale itself still stands at 100.00.

The customer behaves the other way round, and rightly so. AV38CRCliCod and AV39CRCliDes are copied back from the screen and shown in edtavCrclicod and edtavCrclides. A second round therefore receives whatever customer the first one returned, and the operator does not have to pick it again. AV902CRCre2Obs2 is carried over in the same way. Since the block moves whole, these effects in the first round stay as they are.

The loop sets AV598CRMov2VDV to the value due before each round so that a drop can be measured afterwards. A lodging round leaves AV60CRMov2VlrOrg alone, so there is no drop to find and the result is 0. I put a short comment there, because a reader who knows that wcm08ky returns an amount could otherwise expect it to matter. I leave the loop condition itself alone: "E" still ends the repeats, and a panel whose AV525VolTelTro is not "N" never enters them.

One consequence is worth stating. If wcm08ky keeps returning something other than "E", it keeps opening. That follows from the existing condition, which already treats the other screens that way, so I add no separate way out. The copy-back still happens only when the array has nine elements. If it did not, AV131Operacao would keep its previous value and the loop would go on, just as the current rule implies. Whether wcm08ky offers the operator a clear way to finish with "E" still has to be checked on the screen itself.

In the loop I write the new choice as if, else if, so that the card branch and what follows it keep their place and indentation. Nesting would shift a long stretch of code for no change in behaviour. The comments that explain the order of the paths move to the new rule, and the one at the loop says that repeats follow it. S272 keeps its name and empty parameter list, which matters because the product entry and sale type parts of the panel both call it that way. The two new methods are private, so nothing outside the class can come to depend on them.

A test should fix the two flags, set AV525VolTelTro to "N" and have the first round return an operation other than "E", then "E" on the second. With lodging on, wcm08ky should be opened twice and S812 not at all, whether AV754NovTelVdaCC is "S" or "N". The second opening should receive the unchanged value due and the customer returned by the first. With lodging off and the card flag on, S812 should run in both rounds. A final case with AV525VolTelTro at another value should show a single lodging round.

@@ -2,8 +2,9 @@
  * Runs the cash-sale checkout for a product sale that is in progress on the work panel. It first
  * checks the price-table control and whether cash sales are allowed. It then applies any extra
  * discount from the scanning routines and opens a payment screen, repeating it while the panel
- * requires. Afterwards it works out the credit used and either confirms the sale or resets the
- * panel for the next product. Each external program gets its arguments in an object array through
+ * requires. The first round and the repeated ones pick their screen by the same rule, which is
+ * kept in TelaPagamento. Afterwards it works out the credit used and either confirms the sale or
+ * resets the panel for the next product. Each external program gets its arguments in an object array through
  * ClassLoader.Execute, and values are copied back by position only when the array comes back with
  * the expected length. The steps share state through the AV fields of the partial class, and the
  * AV312VParametros array carries values to and from the payment screen.
@@ -184,11 +185,11 @@
                      // compared with the value the payment screen returns.
                      AV598CRMov2VDV = AV60CRMov2VlrOrg;
                      AV448OK2 = "N";
-                     // Three payment paths follow. The new card screen (S812) is used only when
-                     // the lodging-record screen is off. The lodging screen (wcm08ky) takes
-                     // priority when it is on. In every other case the classic payment screen
+                     // Three payment paths follow, and TelaPagamento picks one of them. The
+                     // lodging screen (wcm08ky) takes priority when it is on, and the new card
+                     // screen (S812) comes next. In every other case the classic payment screen
                      // (wcm08r1) runs in a loop.
-                     if ( ( StringUtil.StrCmp(AV754NovTelVdaCC, "S") == 0 ) && ( StringUtil.StrCmp(AV861TelaFichaPousada, "S") != 0 ) )
+                     if ( StringUtil.StrCmp(TelaPagamento( ), "C") == 0 )
                      {
                         /* Execute user subroutine: 'LANCADO POR CARTAO' */
                         S812 ();
@@ -198,27 +199,9 @@
                      }
                      else
                      {
-                        if ( StringUtil.StrCmp(AV861TelaFichaPousada, "S") == 0 )
-                        {
-                           // A copy of the value due is passed, so whatever wcm08ky returns lands
-                           // in AV864Aux_CRMov2VlrOrg and leaves AV60CRMov2VlrOrg as it was.
-                           AV864Aux_CRMov2VlrOrg = AV60CRMov2VlrOrg;
-                           args = new Object[] {(short)(AV17CMEmpCod),(short)(AV18CMFilCod),(long)(AV38CRCliCod),AV39CRCliDes,AV864Aux_CRMov2VlrOrg,AV131Operacao,AV902CRCre2Obs2,(short)(1),AV228UsuNom};
-                           ClassLoader.Execute("fldcmwp","GeneXus.Programs.wcm08ky", new Object[] {context, remoteHandle, base.context}, "execute", args);
-                           if ( ( args != null ) && ( args.Length == 9 ) )
-                           {
-                              AV17CMEmpCod = (short)args[0] ;
-                              AV18CMFilCod = (short)args[1] ;
-                              AV38CRCliCod = (long)args[2] ;
-                              AV39CRCliDes = (string)args[3] ;
-                              AV864Aux_CRMov2VlrOrg = (decimal)args[4] ;
-                              AV131Operacao = (string)args[5] ;
-                              AV902CRCre2Obs2 = (string)args[6] ;
-                              // Index 7 was the literal 1 and is not copied back.
-                              AV228UsuNom = (string)args[8] ;
-                           }
-                           edtavCrclicod.setValue( AV38CRCliCod );
-                           edtavCrclides.setValue( AV39CRCliDes );
+                        if ( StringUtil.StrCmp(TelaPagamento( ), "P") == 0 )
+                        {
+                           AbrirFichaPousada( );
                         }
                         else
                         {
@@ -293,11 +276,19 @@
                         AV598CRMov2VDV = 0;
                      }
                      // Nothing in this routine sets AV525VolTelTro. Here the loop stops once a
-                     // payment round returns operation "E", or when S812 sets returnInSub.
+                     // payment round returns operation "E", or when S812 sets returnInSub. Each
+                     // repeat picks its screen by the same rule as the first round, so a panel
+                     // with the lodging screen on stays on that screen.
                      while ( ( StringUtil.StrCmp(AV525VolTelTro, "N") == 0 ) && ( StringUtil.StrCmp(AV131Operacao, "E") != 0 ) )
                      {
                         AV598CRMov2VDV = AV60CRMov2VlrOrg;
-                        if ( StringUtil.StrCmp(AV754NovTelVdaCC, "S") == 0 )
+                        if ( StringUtil.StrCmp(TelaPagamento( ), "P") == 0 )
+                        {
+                           // This screen leaves AV60CRMov2VlrOrg as it was, so the drop worked
+                           // out after the round is 0.
+                           AbrirFichaPousada( );
+                        }
+                        else if ( StringUtil.StrCmp(TelaPagamento( ), "C") == 0 )
                         {
                            /* Execute user subroutine: 'LANCADO POR CARTAO' */
                            S812 ();
@@ -546,6 +537,54 @@
          }
       }
 
+      /// <summary>
+      /// Tells which payment screen a round opens: "P" for the lodging screen (wcm08ky), "C" for
+      /// the new card screen (S812) and "R" for the classic payment screen (wcm08r1). The first
+      /// round and the repeated ones both ask here, so they follow the same order.
+      /// </summary>
+      private string TelaPagamento( )
+      {
+         // The lodging screen wins even when the new card screen is also on.
+         if ( StringUtil.StrCmp(AV861TelaFichaPousada, "S") == 0 )
+         {
+            return "P" ;
+         }
+         if ( StringUtil.StrCmp(AV754NovTelVdaCC, "S") == 0 )
+         {
+            return "C" ;
+         }
+         return "R" ;
+      }
+
+      /// <summary>
+      /// Opens the lodging screen (wcm08ky) for one payment round. The customer and the operation
+      /// it returns are kept in the AV fields, so a repeated round starts with the customer chosen
+      /// in the round before.
+      /// </summary>
+      private void AbrirFichaPousada( )
+      {
+         // A copy of the value due is passed, so whatever wcm08ky returns lands in
+         // AV864Aux_CRMov2VlrOrg and leaves AV60CRMov2VlrOrg as it was. The copy is made again on
+         // every round.
+         AV864Aux_CRMov2VlrOrg = AV60CRMov2VlrOrg;
+         args = new Object[] {(short)(AV17CMEmpCod),(short)(AV18CMFilCod),(long)(AV38CRCliCod),AV39CRCliDes,AV864Aux_CRMov2VlrOrg,AV131Operacao,AV902CRCre2Obs2,(short)(1),AV228UsuNom};
+         ClassLoader.Execute("fldcmwp","GeneXus.Programs.wcm08ky", new Object[] {context, remoteHandle, base.context}, "execute", args);
+         if ( ( args != null ) && ( args.Length == 9 ) )
+         {
+            AV17CMEmpCod = (short)args[0] ;
+            AV18CMFilCod = (short)args[1] ;
+            AV38CRCliCod = (long)args[2] ;
+            AV39CRCliDes = (string)args[3] ;
+            AV864Aux_CRMov2VlrOrg = (decimal)args[4] ;
+            AV131Operacao = (string)args[5] ;
+            AV902CRCre2Obs2 = (string)args[6] ;
+            // Index 7 was the literal 1 and is not copied back.
+            AV228UsuNom = (string)args[8] ;
+         }
+         edtavCrclicod.setValue( AV38CRCliCod );
+         edtavCrclides.setValue( AV39CRCliDes );
+      }
+
    }
 
 }
